When 虚白's 子技能 (the "虚白子技能1" effect) lands, the character's 一技能追踪目标 is left untouched. Any follow-up that relies on it keeps chasing whatever 一技能 or 组合技 hit last, or nothing at all. The sub-skill should record the first enemy it hits as the tracking target, the way 一技能 already does. Designers need an inspector switch to turn this off per effect.

The effect class handles several clips. Each clip's hit boxes report back through 命中回调 with a callback tag. For "一技能命中" the callback guards itself with 一技能是否命中, looks up the 虚白 component on 绑定角色 and stores the struck enemy in 一技能追踪目标. For "虚白组合技" it stores the target without a guard. For "子技能命中" it only does three things: it calls 特效转阶段("", 0), stops the effect with 水平移动(0, 0) and plays sound 25. The sub-skill therefore never updates the tracking target, so the tracking state stays stale after a sub-skill hit. Frame 0 of "虚白子技能1" already resets 一技能是否命中 to false right before it spawns the box tagged "子技能命中", which suggests a once-per-cast flag was expected there too.

I want to reuse that existing flag rather than invent a second one. It is reset at the start of every sub-skill cast, and within this effect instance nothing else tags its box with "子技能命中". Using it as a "first hit already recorded" marker gives the same semantics as the 一技能 branch: the first enemy struck becomes the target, and later hits in the same cast do not overwrite it. I also add a public bool, 子技能记录追踪目标, defaulting to true. Designers can then switch the behaviour off on a prefab from the inspector if a particular sub-skill variant should not redirect tracking. Unity uses the field initializer for prefabs that have never serialized the field, so existing assets pick up true.

The stage transition, the stop and sound 25 stay exactly as they are, outside the new guard, and still run on every hit as they do today. Only the tracking assignment is limited to the first hit. The 虚白 lookup keeps the same null check (if (虚白角色)) used in the other two branches. An effect bound to some other character therefore does nothing extra. I considered clearing the tracking target at the start of the sub-skill so a miss leaves no stale target. That would change what existing follow-ups see when the sub-skill whiffs, so I leave it alone.

As an example, take a sub-skill cast whose box hits enemy A and then enemy B, after an earlier 一技能 had set the target to C. Today, both hits transition the stage and play the sound, and 一技能追踪目标 stays C. With the switch on, the hit on A sets the flag and stores A. The hit on B skips the assignment, so the target remains A, and both hits still transition and play the sound. With the switch off, the result is C as before.

A test should check four things. A fresh "虚白子技能1" cast records its first target. A second hit in the same cast leaves it unchanged. A new cast records again because frame 0 resets the flag. With 子技能记录追踪目标 false, the target is never touched.

@@ -6,6 +6,9 @@
 {
 
     public bool 一技能是否命中;
+
+    // 子技能命中时是否把本次施放首个命中的目标记为虚白的一技能追踪目标
+    public bool 子技能记录追踪目标 = true;
 
 
 
@@ -126,6 +129,16 @@
 
         else if (回调效果 == "子技能命中")
         {
+            if (子技能记录追踪目标 && 一技能是否命中 == false)
+            {
+                一技能是否命中 = true;
+
+                虚白 虚白角色 = 绑定角色.GetComponent<虚白>();
+                if (虚白角色)
+                {
+                    虚白角色.一技能追踪目标 = 命中目标;
+                }
+            }
 
             特效转阶段("", 0);
             水平移动(0, 0);
